The walk over the document headers is harder to follow than it needs to be. InitDatabase prepares two unrelated tables in one body. DataInitialize both copies the header row and looks up its document definition, with the lookup nested two conditions deep. The guarded ending of TaskTRAN is written out twice, and the path to the parent's card is spelled out for each query value. Please simplify this so that each step can be read and changed by itself. Which headers reach TRAN, the values it finds, and the public members must stay exactly as they are.

The class does two jobs on two tables. It walks the headers in tableDokoper, and for each header it fetches the matching definition row into tableSDokLink14. Those jobs are clearly separate in the data, but not in the methods. InitDatabase sets up the first table and runs straight on into the second, while DataInitialize reads a header and then performs the lookup in the same body. Anyone changing the lookup has to find where the header part ends.

The nesting adds to that. In DataInitialize the reads of SyDok, Przych, Rozch and Zlec sit inside a check that DataSource14tableSDok is not null, and inside a second check that HasRow(0) is true. The final return true belongs to the header walk and not to the lookup, and it needs a comment to say that a missing definition does not stop the walk. That comment is only necessary because the two concerns share one return value.

The natural cut is therefore by table. InitDatabase becomes a short method that calls InitDokoper and then InitSDok, in the order the work is done today. DataInitialize keeps the decision whether there is a row, hands the row to ReadDokoper, calls LookupSDok and returns true. LookupSDok returns nothing, which states in its signature that the walk does not depend on whether a definition is found.

Once the methods are separate, early returns can replace the nesting, and the order of these two steps matters. If I inverted the null check on DataSourcetableDokoper inside the present InitDatabase, a null source would leave the method before tableSDokLink14 got its fields, filter and order. Today that setup runs whether or not the header source exists. With InitDokoper as its own method, its return skips only the header parameters, and InitSDok still runs.

The five AddQuery calls for the headers each spell out this.parent.tableZlecMPK. I read it once into a local named card, after the null check, so that with a null source the parent is still not touched. The local makes the comment about reading the values once easier to see as well. I use var there, because the exact declared type of tableZlecMPK still has to be checked and nothing here depends on its name.

I considered going further and driving the five parameters from a list of names and values. Each call uses a different Prepare method and a different member, such as Konto_synt_ for MPK1 and Konto_subs_ for MPK2. A table of delegates would be longer than the five calls and would be harder to search. Five plain lines with a short prefix are the better result, so the repetition of the calls themselves stays.

A shared helper for both tables is also tempting, because each gets SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource. It would need a common base type for TableDokoper and TableSDok, which I would have to confirm first. The two setups also differ at the end: the header source receives its values and calls InitSource, whereas the definition source waits for a SyDok for each header. Two separate methods show that difference, and a generic one would hide it behind arguments.

The other duplication is the check of TaskTRAN for null followed by its Terminate call. It stands once in the Run loop, before the next TRAN is provided, and once in the public Terminate. I move it into a private TerminateTRAN that both places use. It does not set TaskTRAN to null. Today the reference survives, so a second Terminate reaches the same TRAN again, and the parent program does call Terminate on this task itself. Clearing the reference would change that, so the summary of the helper says that it is kept.

Take a header with SyDok "RW" and PrzeTran false, whose definition row has Rozch "-" and Zlec true. Under the present lines the header is read, the signs are set to empty and Zlec to false, the query is run again with "RW", HasRow(0) is true and the row is copied. The condition in Run holds, so TRAN is provided and run. Under the new lines ReadDokoper and LookupSDok perform those operations in the same sequence, and TRAN still finds "-" in Rozch.

Now let the next header carry SyDok "XX", for which no definition row exists. At present the defaults are set first, HasRow(0) is false, the inner block is skipped and DataInitialize returns true. In the new form LookupSDok sets the same defaults and returns at the HasRow check, after which DataInitialize returns true. In both cases Zlec is false and Rozch is empty, so nothing from "RW" carries over, the header is skipped, and the loop asks for the following row.

The defaults are the part of the lookup that must not slip. They have to be set before either early return, because a null DataSource14tableSDok must also leave Zlec false. I keep ResetIdentity and the three assignments at the top of LookupSDok, ahead of the first check. The AddQuery call followed by ReinitSource keeps its order too, since the comment there says that AddQuery alone does not read again.

Several comments name the method that does the work, and they would become false. The summary of tableSDokLink14 says that DataInitialize clears it, and the summary of DataSource14tableSDok names InitDatabase and DataInitialize. The remark above the SyDok filter also points to DataInitialize. All three now name InitSDok or LookupSDok where that is correct. The remark that DataInitialize returns false for row 0 without a source remains right, because that check stays where it is.

Callers should notice nothing. The parent program uses Provide, Run, Terminate, CloseForm and ProcessKeys, and TRAN reads tableDokoper and tableSDokLink14 through its parent reference. None of these gets a new name or signature. The new methods are all private, and I add no field, so the public surface of the class is the same. The condition on Zlec and PrzeTran in Run also stays as it is written.

A test should pin down the sequence and not the new method names. Useful cases are a header with a matching definition followed by one without, where the second must not reach TRAN, and a header with PrzeTran true, which must be skipped although Zlec is true. Two qualifying headers should show that the first TRAN is ended before the second is provided. A null header source should end the walk at row 0 with tableSDokLink14 still prepared. If the sources can be replaced in a test, a null definition source should leave Zlec false.

@@ -31,14 +31,14 @@
         public TRAN TaskTRAN;
         public TableDokoper tableDokoper = new TableDokoper();
         /// <summary>
-        /// Holds the definition row of the current header's SyDok. DataInitialize clears it before
+        /// Holds the definition row of the current header's SyDok. LookupSDok clears it before
         /// every lookup, so a header whose SyDok has no definition row keeps Zlec false and is
         /// skipped.
         /// </summary>
         public TableSDok tableSDokLink14 = new TableSDok();
         public DataEngine DataSourcetableDokoper;
         /// <summary>
-        /// Opened once in InitDatabase without a parameter; DataInitialize gives it the current
+        /// Opened once in InitSDok without a parameter; LookupSDok gives it the current
         /// header's SyDok and re-runs it for every header.
         /// </summary>
         private DataEngine DataSource14tableSDok;
@@ -59,6 +59,15 @@
         }
 
         private void InitDatabase()
+        {
+            this.InitDokoper();
+            this.InitSDok();
+        }
+
+        /// <summary>
+        /// Prepares tableDokoper and opens its source on the headers of the parent's card.
+        /// </summary>
+        private void InitDokoper()
         {
             this.tableDokoper.SetFields("SyZak,SyZlec,Rok,Mies,SyMag,SyDok,NrDok,PrzeTran,MPK1,MPK2,MPK3");
             this.tableDokoper.CreateTable();
@@ -69,21 +78,30 @@
             this.DataSourcetableDokoper = this.tableDokoper.GetSource();
             // With no source no parameters are set, and DataInitialize returns false for row 0, so
             // the walk ends without reading a header.
-            if (this.DataSourcetableDokoper != null)
-            {
-                this.DataSourcetableDokoper.AddQuery("SyZakMin", this.tableDokoper.PrepareSyZak(this.parent.tableZlecMPK.SyZak.SY_zakladu_Z));
-                this.DataSourcetableDokoper.AddQuery("SyZlecMin", this.tableDokoper.PrepareSyZlec(this.parent.tableZlecMPK.SyZlec.Zlecenie_Z));
-                this.DataSourcetableDokoper.AddQuery("MPK1Min", this.tableDokoper.PrepareMPK1(this.parent.tableZlecMPK.MPK1.Konto_synt_));
-                this.DataSourcetableDokoper.AddQuery("MPK2Min", this.tableDokoper.PrepareMPK2(this.parent.tableZlecMPK.MPK2.Konto_subs_));
-                this.DataSourcetableDokoper.AddQuery("MPK3Min", this.tableDokoper.PrepareMPK3(this.parent.tableZlecMPK.MPK3.Konto_anal_));
-                // The five values are read once here, so later changes to the parent's card do not
-                // change this walk's rows.
-                this.DataSourcetableDokoper.InitSource();
-            }
+            if (this.DataSourcetableDokoper == null)
+            {
+                return;
+            }
+            // The five values are read once here, so later changes to the parent's card do not
+            // change this walk's rows.
+            var card = this.parent.tableZlecMPK;
+            this.DataSourcetableDokoper.AddQuery("SyZakMin", this.tableDokoper.PrepareSyZak(card.SyZak.SY_zakladu_Z));
+            this.DataSourcetableDokoper.AddQuery("SyZlecMin", this.tableDokoper.PrepareSyZlec(card.SyZlec.Zlecenie_Z));
+            this.DataSourcetableDokoper.AddQuery("MPK1Min", this.tableDokoper.PrepareMPK1(card.MPK1.Konto_synt_));
+            this.DataSourcetableDokoper.AddQuery("MPK2Min", this.tableDokoper.PrepareMPK2(card.MPK2.Konto_subs_));
+            this.DataSourcetableDokoper.AddQuery("MPK3Min", this.tableDokoper.PrepareMPK3(card.MPK3.Konto_anal_));
+            this.DataSourcetableDokoper.InitSource();
+        }
+
+        /// <summary>
+        /// Prepares tableSDokLink14 and its source for the lookup by SyDok.
+        /// </summary>
+        private void InitSDok()
+        {
             this.tableSDokLink14.SetFields("SyDok,Przych,Rozch,Zlec");
             this.tableSDokLink14.CreateTable();
             // Only the filter is set here; the SyDokMin value is added per header in
-            // DataInitialize before the query runs.
+            // LookupSDok before the query runs.
             this.tableSDokLink14.SetWhereFilter("(SyDok = @SyDokMin)");
             this.tableSDokLink14.SetOrder(this.tableSDokLink14.GetKey(1, true));
             this.DataSource14tableSDok = this.tableSDokLink14.GetSource();
@@ -101,10 +119,7 @@
                 // with PrzeTran false and Zlec false.
                 if (this.tableSDokLink14.Zlec.Tak_Nie_P && !this.tableDokoper.PrzeTran.Tak_Nie_P)
                 {
-                    if (this.TaskTRAN != null)
-                    {
-                        this.TaskTRAN.Terminate();
-                    }
+                    this.TerminateTRAN();
                     this.TaskTRAN = TRAN.Provide(this);
                     this.TaskTRAN.Run();
                 }
@@ -137,7 +152,17 @@
             {
                 return false;
             }
-            DataRowView row = this.DataSourcetableDokoper.ReadRow(RowNumber);
+            this.ReadDokoper(this.DataSourcetableDokoper.ReadRow(RowNumber));
+            // A header without a definition row does not end the walk; it only keeps the defaults.
+            this.LookupSDok();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one header row into tableDokoper.
+        /// </summary>
+        private void ReadDokoper(DataRowView row)
+        {
             this.tableDokoper.ReadIdentity(row);
             this.tableDokoper.ReadSyZak(row);
             this.tableDokoper.ReadSyZlec(row);
@@ -150,40 +175,55 @@
             this.tableDokoper.ReadMPK1(row);
             this.tableDokoper.ReadMPK2(row);
             this.tableDokoper.ReadMPK3(row);
+        }
+
+        /// <summary>
+        /// Reads the definition row of the current header's SyDok into tableSDokLink14, or leaves
+        /// the default values there when no row matches.
+        /// </summary>
+        private void LookupSDok()
+        {
             this.tableSDokLink14.ResetIdentity();
             // Default values for the case where no definition row is found: empty signs and Zlec
             // false.
             this.tableSDokLink14.Przych.Plus_minus_P = "";
             this.tableSDokLink14.Rozch.Plus_minus_P = "";
             this.tableSDokLink14.Zlec.Tak_Nie_P = false;
-            if (this.DataSource14tableSDok != null)
-            {
-                this.DataSource14tableSDok.AddQuery("SyDokMin", this.tableSDokLink14.PrepareSyDok(this.tableDokoper.SyDok.SY_dokumentu_Z));
-                // AddQuery alone does not re-read; ReinitSource runs the query again with the new
-                // SyDok.
-                this.DataSource14tableSDok.ReinitSource();
-                // Only the first matching definition row is read.
-                if (this.DataSource14tableSDok.HasRow(0))
-                {
-                    DataRowView sdok = this.DataSource14tableSDok.ReadRow(0);
-                    this.tableSDokLink14.ReadIdentity(sdok);
-                    this.tableSDokLink14.ReadSyDok(sdok);
-                    this.tableSDokLink14.ReadPrzych(sdok);
-                    this.tableSDokLink14.ReadRozch(sdok);
-                    this.tableSDokLink14.ReadZlec(sdok);
-                }
-            }
-            // Returns true even when no definition row matched, so the walk goes on to the next
-            // header.
-            return true;
+            if (this.DataSource14tableSDok == null)
+            {
+                return;
+            }
+            this.DataSource14tableSDok.AddQuery("SyDokMin", this.tableSDokLink14.PrepareSyDok(this.tableDokoper.SyDok.SY_dokumentu_Z));
+            // AddQuery alone does not re-read; ReinitSource runs the query again with the new
+            // SyDok.
+            this.DataSource14tableSDok.ReinitSource();
+            // Only the first matching definition row is read.
+            if (!this.DataSource14tableSDok.HasRow(0))
+            {
+                return;
+            }
+            DataRowView sdok = this.DataSource14tableSDok.ReadRow(0);
+            this.tableSDokLink14.ReadIdentity(sdok);
+            this.tableSDokLink14.ReadSyDok(sdok);
+            this.tableSDokLink14.ReadPrzych(sdok);
+            this.tableSDokLink14.ReadRozch(sdok);
+            this.tableSDokLink14.ReadZlec(sdok);
+        }
+
+        /// <summary>
+        /// Ends the TRAN provided last, if there is one. TaskTRAN keeps its reference.
+        /// </summary>
+        private void TerminateTRAN()
+        {
+            if (this.TaskTRAN != null)
+            {
+                this.TaskTRAN.Terminate();
+            }
         }
 
         public virtual void Terminate()
         {
-            if (this.TaskTRAN != null)
-            {
-                this.TaskTRAN.Terminate();
-            }
+            this.TerminateTRAN();
             // With both sources null, a later RowLoadData returns false at once.
             this.DataSourcetableDokoper = null;
             this.DataSource14tableSDok = null;
